The recent stack history settings page handles its failures badly. When a selected limit is out of range, the page only reports that it is invalid, never which half is wrong or what is allowed. An unusable range from an orderer fails with an error that names neither the history nor its bounds. A save that fails halfway leaves only one limit changed, and a failed clear disables its command although entries remain. We want a Japanese text per half that the view can bind to, a range error that identifies its cause, no half-saved limits, and a clear command that can be retried.

There are four ways this page can fail, and in each one the user or the developer learns too little or is left in a misleading state. They belong together because all of them concern the two limits and the two histories, and none needs a new mechanism. I take them in the order in which the page meets them: filling the choices, validating, saving and clearing.

In InitializeInternal each half computes count as the maximum minus the minimum plus one and hands it to Enumerable.Range. If an orderer returns 5 as its minimum and 3 as its maximum, count is -1 and Range throws ArgumentOutOfRangeException about its own count parameter. Nothing in that error says whether the price table or the basic unit price range is broken, or what the two bounds are. The same arithmetic stands in both halves, so even the parameter name gives no hint.

I move that arithmetic into one helper, CreateSettingValues, which receives a label and both bounds. With 5 and 3 for the price table it throws an exception whose message reads 単価表の履歴件数の範囲が不正です (最小: 5, 最大: 3)。 I keep the exception type as ArgumentOutOfRangeException rather than switching to InvalidOperationException, because any handler that already catches the present type then goes on working. Only the content improves.

The boundary needs care. A maximum exactly one below the minimum, say 5 and 4, gives a count of 0, and today that produces an empty list without an exception. I leave it that way and test for count below zero, not for the maximum being below the minimum. Swapping the bounds or falling back to an invented range is tempting, but it would hide a mistake in the orderer and offer limits that it never agreed to.

Validate compares each selection with inclusive bounds and returns false at the first one outside. Take both ranges as 1 to 10, with a price table selection of 12 and a basic unit price selection of 0. The present code returns false on the 12 and never looks at the 0. The caller gets one bool, so whatever it shows the user can probably be no more than a general message for the page.

The new Validate checks both halves every time and stores a text for each. For that input the price table text becomes 単価表の履歴件数は1から10の範囲で選択してください (現在の値: 12)。 and the basic unit price text says the same for its own label with 0. The return value is still false. With selections of 1 and 10 both texts are null and the result is true, so the inclusive ends are treated as they are now.

I expose the texts as two ReactiveProperty<string> members, in the same manner as the other bindable members. Throwing from Validate is the obvious alternative, but its contract is a bool and the caller probably just branches on it. Changing the return type is out of the question for an override. A single combined text would also work, but the page has two separate selections, and a text per half can sit beside the one it describes.

A text must not outlive the problem it describes. Every Validate call assigns both properties, so correcting a selection and validating again clears the old text. InitializeInternal also resets each one right after loading the current limit, since a freshly loaded page has not been judged yet. Between a changed selection and the next Validate the old text does stay. I accept that, because the text reports the result of the last check and is not meant as live validation.

The view has to bind to these two properties before a user sees anything, and that is a separate step. Until then the page behaves as before on invalid input, apart from reading both ranges instead of stopping early. The wording of the labels, 単価表 and 基礎単価, still has to be checked against the captions on the page; they are constants, so a correction is a single place for each.

Save writes the price table limit and then the basic unit price limit. If the second SetMaxItems throws, the first limit is already changed. Suppose the limits are 10 and 10, the user picks 5 and 7, and the second write fails: the present code leaves 5 and 10. The new code remembers the 10, restores it in the catch and rethrows with a bare throw, so the caller receives the same exception while the limits stand at 10 and 10 again.

This has limits. If lowering the maximum makes the orderer drop older entries, which it probably does, putting the limit back does not bring those entries back. If restoring throws too, that second exception replaces the first. A proper transaction would need support in the orderers, so I settle for consistent limits here. A failure in the first write needs no handling, because the second has not been attempted at that point.

Clearing has its steps in the wrong order. Both remove methods set their flag to false and only then call RemoveAllRecentItems. The basic unit price command is built from its flag through ToReactiveCommand, and the price table one is probably built alike, so after a failed clear the command is disabled while entries may remain. Clearing first and lowering the flag afterwards leaves the flag true when the call throws, and the user can try again. I do not catch the exception, as swallowing it would make the failure look like success. On success the flag still ends up false.

Tests should pin down the example values: both texts set for 12 and 0, both null for 1 and 10, and an old text gone after a corrected Validate and after initialisation. Bounds of 5 and 3 should throw with label and bounds in the message, and 5 and 4 should give an empty list. With an orderer that fails on demand, the first limit should be back at its old value after Save, and the flag should still be true after a failed clear. The constructor keeps its empty parameter list, which matters because StackSettingViewModel creates the page with no arguments.

@@ -26,11 +26,21 @@
         public ReactiveProperty<int> RpSelectedPriceTableValue { get; }
         public ReactiveProperty<bool> RpHasAnyPriceTableHistories { get; }
         public ReactiveCommand RcRemovePriceTableHistories { get; }
+        /// <summary>
+        /// Why the last Validate rejected the selection, or null when it did not.
+        /// </summary>
+        public ReactiveProperty<string> RpPriceTableErrorMessage { get; }
 
         public ReactiveProperty<IEnumerable<int>> RpBasicUnitPriceSettingValues { get; }
         public ReactiveProperty<int> RpSelectedBasicUnitPriceValue { get; }
         public ReactiveProperty<bool> RpHasAnyBasicUnitPriceHistories { get; }
         public ReactiveCommand RcRemoveBasicUnitPriceHistories { get; }
+        /// <inheritdoc cref="RpPriceTableErrorMessage"/>
+        public ReactiveProperty<string> RpBasicUnitPriceErrorMessage { get; }
+
+        // Names of the two halves as they appear in error texts.
+        private const string PriceTableLabel = "単価表";
+        private const string BasicUnitPriceLabel = "基礎単価";
 
         /// <summary>
         /// Read through App.PrivizoMainWindowViewModel on every access, so each call here reaches
@@ -49,24 +59,21 @@
             RpSelectedBasicUnitPriceValue = new ReactiveProperty<int>();
             RpHasAnyBasicUnitPriceHistories = new ReactiveProperty<bool>();
             RcRemoveBasicUnitPriceHistories = RpHasAnyBasicUnitPriceHistories.ToReactiveCommand().WithSubscribe(RemoveBasicUnitPriceHistories);
+            RpPriceTableErrorMessage = new ReactiveProperty<string>();
+            RpBasicUnitPriceErrorMessage = new ReactiveProperty<string>();
         }
 
         protected override void InitializeInternal()
         {
             {
-                int min = PriceTable.GetRangeMin();
-                // GetRangeMax is inclusive: min 1 and max 10 give count 10 and the values 1
-                // through 10. If max equals min - 1 the list is empty, and for any lower max
-                // Enumerable.Range throws because count is negative.
-                int count = PriceTable.GetRangeMax() - min + 1;
-                RpPriceTableSettingValues.Value = Enumerable.Range(min, count);
+                RpPriceTableSettingValues.Value = CreateSettingValues(PriceTableLabel, PriceTable.GetRangeMin(), PriceTable.GetRangeMax());
                 RpSelectedPriceTableValue.Value = PriceTable.GetMaxItems();
+                RpPriceTableErrorMessage.Value = null;
             }
             {
-                int min = BasicUnitPrice.GetRangeMin();
-                int count = BasicUnitPrice.GetRangeMax() - min + 1;
-                RpBasicUnitPriceSettingValues.Value = Enumerable.Range(min, count);
+                RpBasicUnitPriceSettingValues.Value = CreateSettingValues(BasicUnitPriceLabel, BasicUnitPrice.GetRangeMin(), BasicUnitPrice.GetRangeMax());
                 RpSelectedBasicUnitPriceValue.Value = BasicUnitPrice.GetMaxItems();
+                RpBasicUnitPriceErrorMessage.Value = null;
             }
 
             RpHasAnyPriceTableHistories.Value = PriceTable.GetRecentStackedItems().Any();
@@ -75,20 +82,40 @@
 
         /// <summary>
         /// Bounds are inclusive and are re-read from the orderers on each call. A selection outside
-        /// either range fails the whole page.
+        /// either range fails the whole page. Both selections are always checked, and each error
+        /// text is set or cleared to match.
         /// </summary>
         public override bool Validate()
         {
-            if(RpSelectedPriceTableValue.Value < PriceTable.GetRangeMin() || RpSelectedPriceTableValue.Value > PriceTable.GetRangeMax())
+            string priceTableError = GetRangeError(PriceTableLabel, RpSelectedPriceTableValue.Value, PriceTable.GetRangeMin(), PriceTable.GetRangeMax());
+            string basicUnitPriceError = GetRangeError(BasicUnitPriceLabel, RpSelectedBasicUnitPriceValue.Value, BasicUnitPrice.GetRangeMin(), BasicUnitPrice.GetRangeMax());
+            RpPriceTableErrorMessage.Value = priceTableError;
+            RpBasicUnitPriceErrorMessage.Value = basicUnitPriceError;
+
+            return priceTableError == null && basicUnitPriceError == null;
+        }
+
+        private static string GetRangeError(string label, int value, int min, int max)
+        {
+            if (value < min || value > max)
             {
-                return false;
-            }
-            if (RpSelectedBasicUnitPriceValue.Value < BasicUnitPrice.GetRangeMin() || RpSelectedBasicUnitPriceValue.Value > BasicUnitPrice.GetRangeMax())
-            {
-                return false;
+                return $"{label}の履歴件数は{min}から{max}の範囲で選択してください (現在の値: {value})。";
             }
 
-            return true;
+            return null;
+        }
+
+        private static IEnumerable<int> CreateSettingValues(string label, int min, int max)
+        {
+            // max is inclusive: min 1 and max 10 give count 10 and the values 1 through 10.
+            // If max equals min - 1 the list is empty, and any lower max is an error.
+            int count = max - min + 1;
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), $"{label}の履歴件数の範囲が不正です (最小: {min}, 最大: {max})。");
+            }
+
+            return Enumerable.Range(min, count);
         }
 
         public override bool IsUpdateTarget()
@@ -99,24 +126,35 @@
 
         public override void Save()
         {
-            // Both limits are written, even when only one changed.
+            // Both limits are written, even when only one changed. If the second write throws, the
+            // first limit is put back so that the page is not left half saved.
+            int previousPriceTableMax = PriceTable.GetMaxItems();
             PriceTable.SetMaxItems(RpSelectedPriceTableValue.Value);
-            BasicUnitPrice.SetMaxItems(RpSelectedBasicUnitPriceValue.Value);
+            try
+            {
+                BasicUnitPrice.SetMaxItems(RpSelectedBasicUnitPriceValue.Value);
+            }
+            catch
+            {
+                PriceTable.SetMaxItems(previousPriceTableMax);
+                throw;
+            }
         }
 
 
         private void RemovePriceTableHistories()
         {
-            // The flag is set to false before the orderer is cleared. The removal happens
-            // immediately and is not held back until Save.
+            // The flag is set to false only after the orderer is cleared, so the command can be
+            // retried when clearing throws. The removal happens immediately and is not held back
+            // until Save.
+            PriceTable.RemoveAllRecentItems();
             RpHasAnyPriceTableHistories.Value = false;
-            PriceTable.RemoveAllRecentItems();
         }
 
         private void RemoveBasicUnitPriceHistories()
         {
+            BasicUnitPrice.RemoveAllRecentItems();
             RpHasAnyBasicUnitPriceHistories.Value = false;
-            BasicUnitPrice.RemoveAllRecentItems();
         }
     }
 }
